When the siege behind the start screen cannot be made, the log gives little more than a bare exception message. It does not say which stage failed, how far the build had got, what kind of exception it was or where it came from. A refused picture does not mention its size. The success line misleads too: build times run on from earlier visits, and left-out items can be dropped silently. Make failure, cleanup and build messages specific enough to diagnose from the log alone, and make sure trouble during cleanup never hides the failure or stops the rest being released.

The backdrop is optional, so when it breaks the menu simply goes on without it and the log is the only evidence left. That makes the quality of the warning the whole of the error handling here. Today every exception that comes out of Advance is reduced to ex.Message before it reaches Fail, and Fail puts one fixed prefix in front of it.

For a null reference during the build, the present warning reads "[menu] no siege behind the start screen: Object reference not set to an instance of an object". That sentence is the same whether the exception comes from preparing the build, from one of its steps, from settling or from a later picture. The type and the stack trace are thrown away at the catch, and nothing afterwards can bring them back.

The information is already at hand, though. The phase says which part of the work was running, and the build is an IEnumerator of strings whose Current is never read: the loop only looks at the result of MoveNext and continues. Those strings are probably short names for the steps. I keep the latest one and a count, so that a failure can say how far the build came.

I word it as the last step reported rather than the step that failed. An iterator may yield its name before or after doing the matching work, and which of the two this build does still has to be checked. A count of zero gets its own wording, because then nothing has been reported at all. An empty or null name leaves just the number, which is still useful.

With the new lines, the same null reference after a third report called "walls", 41 ms into the build, gives "[menu] no siege behind the start screen, while building it, last step reported 3 (walls), 41 ms in: NullReferenceException: Object reference not set to an instance of an object". A second warning then carries the complete exception with its trace. I keep the two apart so the first remains a single readable line, and I keep its opening words so that anyone searching the log for them still finds it.

Describe also follows InnerException. Wrapper exceptions tend to have messages that say nothing about the real fault, such as a failed type initializer, and the useful sentence sits one level down. Walking the chain and joining the parts with "caused by" costs very little. I could have passed the whole exception text as the reason instead, but that buries the summary inside a multi-line trace.

The order inside Fail matters as well. At present it logs, calls Release, and only then sets the phase to Failed. The stage's own cleanup is guarded, but ReleaseTexture runs ahead of that guard, so an exception from it would leave Fail before the phase is set. It would also escape from the catch in Draw, which is the very place meant to contain such things. I expect that to be rare, but the fix is simply to read where we are, mark the phase as Failed, log, and clean up last.

Reading the position first is essential: once the phase is Failed, Where could no longer tell building from showing. That is why the position is worked out inside Fail and not by each caller. The callers with a plain text reason, the unfinished stage and the refused picture, gain the position without passing anything more, and the exception is an optional second argument that they leave out.

In Release I want each part to be let go independently. The texture, the build and the stage each go through one small guarded call, and a failure names its part. The build and stage fields are cleared before any of this, so neither of those, if it throws, is picked up again through a stale reference. The build enumerator is new in that list: today it is only set to null, so if the backdrop is disposed halfway through a build, any finally blocks in the iterator never run. Disposing it ahead of the stage lets those blocks still see a live stage. After a finished or failed build the call should have nothing left to do.

The success line has its own faults. The stopwatch is one readonly object, and Begin only calls Start on it. Nothing in the build branch stops it, and Start on a running stopwatch does nothing. The panel creates the backdrop only when its field is null, so one instance probably serves several visits. If a first build takes 900 ms and a second, equally quick one begins ten minutes after the first began, the second message claims about 600900 ms. Resetting before starting makes it 900, and the elapsed time in a failure message would be worthless without that. I use Reset followed by Start because both exist on every framework version this might target.

The list of left-out items is gated on _stage.Missing.Count alone, although the text it builds also takes in _cast.Log. With nothing in Missing and two entries in the cast's log, the present line says nothing about them. With five and four entries it prints six and stops, as though that were all. LeftOut decides on the combined list, so the first case names both entries and the second ends with "and 3 more". I keep the limit of six, since the line should stay short. Whether every cast entry really is a loss should be checked, but the existing text already files them under that heading.

I considered adding the same list to the message for an unfinished stage. I leave it out, because the present code reads Missing only when the stage is ready, and I would be relying on it being usable earlier. If it were not, a secondary exception would replace the real reason. For a similar reason the check on _stage.Error now accepts null as well as empty: today a null there would raise a null reference in place of "the stage was not finished".

For the picture, "the graphics device could not create the picture" leaves out the facts that matter most when a device refuses. The new text gives the width and height asked for, the format, the antialiasing and the screen size. On a device refusing 1440 by 810 it says exactly that, with 2x antialiasing. I do not add a retry at a smaller size: that would be a different behaviour, and better judged once such messages have something to say.

Tests here would need stand-ins for the stage and the log. They should pin down that an exception in a build step yields a warning holding the phase, the last report, the type and any inner message, followed by the full exception. They should check that Failed is true even when the stage's Dispose throws, and that the cleanup warning then names the stage. A second build after Dispose should report only its own time, and nine left-out entries should show six names and the remaining count.

@@ -24,6 +24,10 @@
         private Intro.IntroStage _stage;
         private IntroCast _cast;
         private IEnumerator<string> _build;
+        // The build's latest report and how many there have been, so that a failure can say how
+        // far it got.
+        private string _step = "";
+        private int _steps;
         private readonly Stopwatch _clock = new Stopwatch();
         private int _settleFrames;
         private float _time;
@@ -53,7 +57,11 @@
             {
                 _lastFrame = Time.frameCount;
                 try { Advance(); }
-                catch (Exception ex) { Fail(ex.Message); return false; }
+                catch (Exception ex)
+                {
+                    Fail(Describe(ex), ex);
+                    return false;
+                }
             }
             // Until the first picture exists, false tells the caller to draw the screen as it was.
             if (_phase != Phase.Showing || _texture == null || !_texture.IsCreated()) return false;
@@ -99,14 +107,18 @@
                     {
                         // A step that yields goes straight on to the next; the loop only stops at
                         // the time budget or at the end of the build.
-                        if (_build.MoveNext()) continue;
+                        if (_build.MoveNext())
+                        {
+                            _steps++;
+                            _step = _build.Current;
+                            continue;
+                        }
                         if (!_stage.Ready)
                         {
-                            Fail(_stage.Error.Length > 0 ? _stage.Error : "the stage was not finished");
+                            Fail(string.IsNullOrEmpty(_stage.Error) ? "the stage was not finished" : _stage.Error);
                             return;
                         }
-                        _plugin.Log.LogInfo("[menu] the siege backdrop was built in " + _clock.ElapsedMilliseconds + " ms"
-                            + (_stage.Missing.Count > 0 ? "; left out: " + string.Join(", ", _stage.Missing.Concat(_cast.Log).Take(6).ToArray()) : ""));
+                        _plugin.Log.LogInfo("[menu] the siege backdrop was built in " + _clock.ElapsedMilliseconds + " ms" + LeftOut());
                         // The root is switched on only after the build finishes, so nothing in the
                         // scene runs half built.
                         _stage.Root.SetActive(true);
@@ -167,6 +179,11 @@
             options.MakeBody = _cast.Make;
             _stage = new Intro.IntroStage();
             _build = _stage.BuildMenu(options).GetEnumerator();
+            _step = "";
+            _steps = 0;
+            // From zero each time: the same clock serves every build, and one that ran on would
+            // count the time spent on maps in between.
+            _clock.Reset();
             _clock.Start();
             _phase = Phase.Building;
         }
@@ -186,7 +203,14 @@
                     { name = "Bannerlord menu siege", hideFlags = HideFlags.HideAndDontSave, antiAliasing = 2 };
                 _texture.filterMode = FilterMode.Bilinear;
                 _texture.wrapMode = TextureWrapMode.Clamp;
-                if (!_texture.Create()) { Fail("the graphics device could not create the picture"); return; }
+                if (!_texture.Create())
+                {
+                    // What was asked for is what the device refused, so the message carries it.
+                    Fail("the graphics device could not create a picture of " + width + " by " + height
+                        + " (" + _texture.format + ", " + _texture.antiAliasing + "x antialiasing) for a screen of "
+                        + Screen.width + " by " + Screen.height);
+                    return;
+                }
             }
             _stage.EvaluateMenu(_time);
             // The active render target is restored even if rendering throws, so later drawing is
@@ -226,12 +250,59 @@
             return _shade;
         }
 
-        private void Fail(string why)
-        {
-            _plugin.Log.LogWarning("[menu] no siege behind the start screen: " + why);
+        /// <summary>What the backdrop was doing, in words for the log. Only of use before the phase
+        /// is set to Failed.</summary>
+        private string Where()
+        {
+            switch (_phase)
+            {
+                case Phase.Waiting:
+                    return "while getting ready to build it";
+                case Phase.Building:
+                    // The last report, not the failing step: a build may report before or after
+                    // the work it names.
+                    var reached = _steps == 0
+                        ? "no step reported yet"
+                        : "last step reported " + _steps + (string.IsNullOrEmpty(_step) ? "" : " (" + _step + ")");
+                    return "while building it, " + reached + ", " + _clock.ElapsedMilliseconds + " ms in";
+                case Phase.Settling:
+                    return "while it was settling, frame " + _settleFrames;
+                default:
+                    return "while showing it, " + _time.ToString("0.0") + " s in";
+            }
+        }
+
+        /// <summary>An exception on one line: its type and message, then those of whatever caused
+        /// it, since the outer message alone often says nothing.</summary>
+        private static string Describe(Exception error)
+        {
+            var text = error.GetType().Name + ": " + error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                text += "; caused by " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        /// <summary>The end of the build message: what the stage and the cast had to do without,
+        /// the first few by name and the rest as a count. Empty when nothing is missing.</summary>
+        private string LeftOut()
+        {
+            const int named = 6;
+            var names = _stage.Missing.Concat(_cast.Log).ToList();
+            if (names.Count == 0) return "";
+            var text = "; left out: " + string.Join(", ", names.Take(named).ToArray());
+            return names.Count > named ? text + " and " + (names.Count - named) + " more" : text;
+        }
+
+        private void Fail(string why, Exception error = null)
+        {
+            // Read first, because it depends on the phase.
+            var where = Where();
+            // Set before the cleanup, so the phase is Failed whatever happens there.
+            _phase = Phase.Failed;
+            _plugin.Log.LogWarning("[menu] no siege behind the start screen, " + where + ": " + why);
+            // The whole exception goes in an entry of its own, so the line above stays readable.
+            if (error != null) _plugin.Log.LogWarning("[menu] " + error);
             Release();
-            // Set after Release so the phase is Failed even when cleanup has logged a problem.
-            _phase = Phase.Failed;
         }
 
         private void ReleaseTexture()
@@ -242,16 +313,27 @@
             _texture = null;
         }
 
+        /// <summary>Lets go of one part. A failure is logged with the part's name rather than
+        /// thrown, so the rest of the release still runs.</summary>
+        private void Clean(string part, Action release)
+        {
+            try { release(); }
+            catch (Exception ex) { _plugin.Log.LogWarning("[menu] backdrop cleanup, " + part + ": " + Describe(ex)); }
+        }
+
         private void Release()
         {
-            ReleaseTexture();
-            // A failing stage cleanup is logged rather than thrown, so the rest of the release
-            // still runs.
-            try { _stage?.Dispose(); }
-            catch (Exception ex) { _plugin.Log.LogWarning("[menu] backdrop cleanup: " + ex.Message); }
+            // The fields are cleared first, so a part that fails to go is not used again.
+            var build = _build;
+            var stage = _stage;
+            _build = null;
             _stage = null;
             _cast = null;
-            _build = null;
+            Clean("the picture", ReleaseTexture);
+            // The build goes before the stage: one stopped halfway may still have the stage to
+            // tidy up.
+            if (build != null) Clean("the build", () => build.Dispose());
+            if (stage != null) Clean("the stage", () => stage.Dispose());
         }
 
         /// <summary>Back to waiting for a menu, for when one is opened again after a visit to a map.</summary>
